Creating a controller project for a specific version only works if the caller already knows which versions the device catalog holds for that catalog id. Nothing tells them. If they ask for a version the catalog lacks, the error says there is no data for the catalog at all, which is misleading when other versions exist.

Callers should be able to ask a solution which project versions a catalog id supports, highest first, with an empty answer for an unknown id. The error for a missing version should name that version and the available ones. Project creation otherwise stays as it is.

The catalog lookup already knows which versions exist for a catalog id, but it keeps that knowledge to itself. The overload without a version builds a sorted sequence of `CcwVersion` values in a local variable, and its comment says that for entries at 10, 12 and 11 the chosen version is 12. A caller who wants 11 instead has to know beforehand that 11 is there. The list they need is computed in the method and then thrown away.

The versioned overload makes the gap worse. It filters the catalog by id, then looks for an entry whose `CcwVersion` equals `projectVersion`, and treats a null result as one single failure. Two different mistakes end up there: a catalog id the device catalog does not hold, and a known id combined with a version it does not have. Both produce the same text, which blames the catalog id and never mentions the version.

Take a catalog with entries for id ABC-1 at versions 10, 12 and 11, and a call asking for ABC-1 at version 13. Under the present lines the id filter finds three entries, the version test finds none of them, and the exception says no data is available for catalog ABC-1. That is untrue as far as the id goes, and it sends the reader off to check the spelling of something that is spelled correctly. Under the new lines the same call still throws `ArgumentException`, but the text reads "Version 13 is not available for catalog: ABC-1. Available versions: 12, 11, 10".

The main piece is a public extension method, `GetControllerProjectVersions`, which takes the solution and a catalog id and returns the versions as an `IList<int>`. For the example above it gives 12, 11, 10, and it gives the same for abc-1, because the id comparison ignores case. I want it as an extension on `ICcwSolution` because that is where the creation calls already sit, so a caller can list the versions, choose one and pass it straight on to `CreateControllerProject`.

An unknown catalog id returns an empty list rather than throwing. Asking what is available is a question, and nothing is a valid answer to it. Creating a project is different, so the overload without a version keeps its `versions.Any()` check and its exception. A null solution or an empty catalog id still counts as a programming error in the new method and gets the same `ArgumentNullException` treatment that the creation methods use.

I apply `Distinct` before sorting. The versioned lookup takes the first entry that matches, so the code does not assume that an id and version pair occurs only once. If two entries share version 12, a list showing 12 twice would be no help to someone choosing from it. Dropping the repeat cannot alter which version is highest, so the overload that picks a version for the caller reaches the same choice as before.

Both the listing and the versioned lookup depend on the same rule for matching ids, and today that rule is written out twice. I move it into one private helper, `FindCatalogEntries`, which returns the matching entries as a list in catalog order. Keeping that order matters because the versioned overload still takes the first entry with the requested version. If the rule stayed duplicated, the listing could one day offer a version that creation then refuses, which is exactly the confusion I am trying to remove.

I considered falling back to the nearest lower version when the requested one is missing. The comment above the lookup rules that out explicitly, saying no other version is tried, and silently creating a project at a different version than the one asked for would be a worse surprise than an exception. Telling the caller what exists leaves the decision with them. Another route would be to expose the raw catalog entries, but callers would then have to filter and sort them by themselves, and the matching rule would spread further.

For existing callers the only visible difference is the message in the case where the id is known and the version is not. The exception type is unchanged, and an unknown id still falls through to the old throw with its old text. Code that compares the full message for a missing version would notice, so that still has to be checked, though depending on that wording is probably rare. On that failure path the catalog is read a second time to collect the versions, which I accept because the call is about to fail anyway.

A test should use a fake catalog with versions 10, 12 and 11, plus a duplicate 12, and expect the listing to be 12, 11, 10 whatever the case of the id. It should expect an empty list for an unknown id. For creation, it should pin that version 13 throws with both the requested and the available versions in the text, that an unknown id keeps the old message, and that asking for 11 passes on the entry at 11 and not the highest one.

@@ -4,11 +4,13 @@
  * the highest matching CcwVersion from the solution's device catalog. The versioned one resolves
  * that catalog entry, and the catalog-data overload creates the project. Every creation path ends
  * in GetMicro800ControllerProject, both to refuse a second Micro800 project and to return the one
- * now in the solution.
+ * now in the solution. GetControllerProjectVersions lists the versions that the catalog-id
+ * overloads can create a project for.
  */
 using SELDALOR.AutomationInterface.Micro800.Types;
 using SELDALOR.AutomationInterface.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELDALOR.AutomationInterface.Micro800.Types
@@ -34,6 +36,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the project versions the solution's device catalog holds for the catalog id,
+        /// highest first and without repeats. The list is empty when the catalog id is unknown.
+        /// </summary>
+        public static IList<int> GetControllerProjectVersions(this ICcwSolution solution, string catalogId)
+        {
+            if (solution == null)
+            {
+                throw new ArgumentNullException("solution", "Solution can not be null.");
+            }
+
+            if (string.IsNullOrEmpty(catalogId))
+            {
+                throw new ArgumentNullException("catalogId", "catalogId can not be empty.");
+            }
+
+            return FindCatalogEntries(solution, catalogId)
+               .Select(d => d.CcwVersion)
+               .Distinct()
+               .OrderByDescending(x => x)
+               .ToList();
+        }
+
+        // Catalog ids match ignoring case. The entries keep the order of the device catalog.
+        private static List<DeviceInfo.IMicro800Data> FindCatalogEntries(ICcwSolution solution, string catalogId)
+        {
+            return solution.DeviceCatalogProvider.GetDeviceDetailsOfType<DeviceInfo.IMicro800Data>()
+               .Where(d => string.Equals(d.CatalogId, catalogId, StringComparison.OrdinalIgnoreCase))
+               .ToList();
+        }
+
         public static ICcwMicro800Project CreateControllerProject(this ICcwSolution solution, string catalogId)
         {
             if (solution == null)
@@ -46,11 +79,9 @@
                 throw new ArgumentNullException("catalogId", "catalogId can not be empty.");
             }
 
-            // Catalog ids match ignoring case, and versions are sorted highest first. For entries
-            // at versions 10, 12 and 11, the chosen project version is 12.
-            var versions = solution.DeviceCatalogProvider.GetDeviceDetailsOfType<DeviceInfo.IMicro800Data>()
-               .Where(d => String.Equals(d.CatalogId, catalogId, StringComparison.OrdinalIgnoreCase))
-               .Select(pv => pv.CcwVersion).OrderByDescending(x => x);
+            // Versions are sorted highest first. For entries at versions 10, 12 and 11, the
+            // chosen project version is 12.
+            var versions = GetControllerProjectVersions(solution, catalogId);
             if (!versions.Any())
             {
                 throw new ArgumentException("No Micro800 Data Available for catalog: " + catalogId);
@@ -73,9 +104,18 @@
 
             // Picks the first catalog entry whose id matches ignoring case and whose CcwVersion
             // equals projectVersion exactly; no other version is tried as a fallback.
-            DeviceInfo.IMicro800Data catalogData = solution.DeviceCatalogProvider.GetDeviceDetailsOfType<DeviceInfo.IMicro800Data>().Where(d => string.Equals(d.CatalogId, catalogId, StringComparison.OrdinalIgnoreCase)).ToList().FirstOrDefault(d => d.CcwVersion == projectVersion);
+            DeviceInfo.IMicro800Data catalogData = FindCatalogEntries(solution, catalogId).FirstOrDefault(d => d.CcwVersion == projectVersion);
             if (catalogData == null)
             {
+                // A known catalog id without the requested version gets its own message, which
+                // lists the versions that can be used instead.
+                var versions = GetControllerProjectVersions(solution, catalogId);
+                if (versions.Any())
+                {
+                    throw new ArgumentException("Version " + projectVersion + " is not available for catalog: " + catalogId
+                        + ". Available versions: " + string.Join(", ", versions));
+                }
+
                 throw new ArgumentException("No Micro800 Data Available for catalog: " + catalogId);
             }
             return CreateControllerProject(solution, catalogData);
